The sizing reserves expose six separate "use" switches: motor max torque, motor rated torque, motor max speed, gear rated torque, gear rated speed and gear emergency torque. Each has its own value and its own percent switch. There is no way to treat them as a group. Code that wants to know whether any reserve applies, or that wants to turn all reserves on or off (for example a "no reserves" sizing), has to repeat all six flags itself. That is easy to get wrong when a reserve is forgotten.

Offer group-level operations on any set of sizing reserves:
- check whether any reserve is active,
- check whether any active reserve is given in percent,
- switch all reserves on or off at once.

Existing implementations must keep working unchanged.

The interface describes six reserves with the same shape. Each one has a value (a Torque or a RotationalSpeed), a "Use…Reserve" flag that says whether it applies, a "Use…ReserveInPercent" flag that says whether it is relative, and a Quotient holding the percentage. Every member is a plain get/set property. Nothing in the contract describes the reserves as a whole.

So any caller that needs a group answer writes a chain of six flag checks. One example is a UI deciding whether to show a "reserves applied" hint, or a report stating that sizing ran without reserves. Resetting to "no reserves" means six separate assignments.

Such hand-written chains drift. A caller might check only the motor reserves, or forget the gear emergency torque reserve, because it sits last in the list. The gap comes from the contract being purely per-property.

The obvious fix is to add new members to ISizingReserves, but that breaks existing code. SizingReserves is an internal class deriving from SizingBase and implementing ISizingReserves. Any new abstract member would stop it from compiling until it is extended too, and the same holds for any other implementer.

Default interface members would avoid that, but they need a newer language version and runtime than this code clearly relies on. They also cannot hold state, so a settable aggregate would be awkward anyway.

Extension methods fit better. They can live next to the interface in the same namespace, they work for every implementation, and they need only the properties the interface already declares. The contract stays exactly as it is: no member is renamed, added or removed, so SizingReserves compiles and behaves as today.

I add a public static class with three extension methods on ISizingReserves:
- `IsAnyReserveUsed` ORs the six Use…Reserve flags.
- `IsAnyPercentReserveUsed` returns true only when some reserve is both used and marked as percent. A percent flag on a switched-off reserve has no effect on sizing, so it should not count.
- `SetAllReservesUsed(bool use)` writes the given value into all six Use…Reserve flags. It deliberately leaves the reserve values, the percent flags and the Quotient percentages untouched. That way switching reserves off and on again restores the previous configuration instead of wiping it, and the remarks say so.

Each method throws ArgumentNullException for a null receiver, which is the usual behaviour for extension methods. This needs `using System;` at the top. I pass the parameter name as a string literal rather than using nameof, so I make no assumption about the language version. I also add a seealso from the interface summary to the new class, so anyone reading the interface finds the group helpers.

Edge cases follow directly from the OR chains:
- All six use flags false gives false from both queries, whatever the percent flags say.
- UseGearRatedSpeedReserve true and everything else false gives true from IsAnyReserveUsed. IsAnyPercentReserveUsed then depends only on UseGearRatedSpeedReserveInPercent.
- UseMotorMaxTorqueReserve true with UseMotorMaxTorqueReserveInPercent false, plus UseGearRatedTorqueReserve false with UseGearRatedTorqueReserveInPercent true, gives true from IsAnyReserveUsed and false from IsAnyPercentReserveUsed. That pair is the case a naive OR over the percent flags would get wrong.

A concrete before-and-after: today, a caller that wants "sizing without reserves" sets six properties one by one, and asking "is any reserve active?" takes a six-term expression. After this change, `reserves.SetAllReservesUsed(false)` sets all six Use…Reserve properties to false, and `reserves.IsAnyReserveUsed()` afterwards returns false. MotorMaxTorqueReserve, GearRatedSpeedReserveInPercent and the rest keep whatever they held. `reserves.SetAllReservesUsed(true)` then makes IsAnyReserveUsed return true, and IsAnyPercentReserveUsed reflects the unchanged percent flags.

Tests should pin these cases down:
- each of the six flags alone makes IsAnyReserveUsed true, which guards against a flag missing from the chain;
- IsAnyPercentReserveUsed ignores percent flags of unused reserves;
- SetAllReservesUsed touches only the six use flags, by checking the value, percent-flag and Quotient properties before and after;
- a null receiver throws ArgumentNullException with the parameter name "reserves".

A simple hand-written fake implementing ISizingReserves is enough for these tests, since the helpers depend only on the interface. Nothing else in the program has to change. The implementing class and its persistence keep the same properties, so no stored format is affected.

@@ -1,3 +1,4 @@
+using System;
 using JaldeMex.XO.Physics;
 
 namespace JaldeMex.SizingTool.Services.ServiceModel.Sizing
@@ -5,6 +6,7 @@
     /// <summary>
     ///   Defines sizing reserves
     /// </summary>
+    /// <seealso cref="SizingReservesExtensions"/>
     public interface ISizingReserves : ISizing
     {
         /// <summary>
@@ -151,4 +153,71 @@
         /// <value>The gear emergency torque reserve in percent.</value>
         Quotient GearEmergencyTorqueReserveInPercent { get; set; }
     }
+
+    /// <summary>
+    ///   Provides operations that act on all reserves of an <see cref="ISizingReserves"/> at once.
+    /// </summary>
+    public static class SizingReservesExtensions
+    {
+        /// <summary>
+        ///   Determines whether at least one reserve setting shall be considered.
+        /// </summary>
+        /// <param name="reserves">The sizing reserves to inspect.</param>
+        /// <returns><c>true</c> if any reserve is used; otherwise <c>false</c>.</returns>
+        public static bool IsAnyReserveUsed(this ISizingReserves reserves)
+        {
+            if (reserves == null)
+            {
+                throw new ArgumentNullException("reserves");
+            }
+
+            return reserves.UseMotorMaxTorqueReserve
+                || reserves.UseMotorRatedTorqueReserve
+                || reserves.UseMotorMaxSpeedReserve
+                || reserves.UseGearRatedTorqueReserve
+                || reserves.UseGearRatedSpeedReserve
+                || reserves.UseGearEmergencyTorqueReserve;
+        }
+
+        /// <summary>
+        ///   Determines whether at least one used reserve is given in percent.
+        /// </summary>
+        /// <param name="reserves">The sizing reserves to inspect.</param>
+        /// <returns><c>true</c> if any used reserve is given in percent; otherwise <c>false</c>.</returns>
+        public static bool IsAnyPercentReserveUsed(this ISizingReserves reserves)
+        {
+            if (reserves == null)
+            {
+                throw new ArgumentNullException("reserves");
+            }
+
+            return (reserves.UseMotorMaxTorqueReserve && reserves.UseMotorMaxTorqueReserveInPercent)
+                || (reserves.UseMotorRatedTorqueReserve && reserves.UseMotorRatedTorqueReserveInPercent)
+                || (reserves.UseMotorMaxSpeedReserve && reserves.UseMotorMaxSpeedReserveInPercent)
+                || (reserves.UseGearRatedTorqueReserve && reserves.UseGearRatedTorqueReserveInPercent)
+                || (reserves.UseGearRatedSpeedReserve && reserves.UseGearRatedSpeedReserveInPercent)
+                || (reserves.UseGearEmergencyTorqueReserve && reserves.UseGearEmergencyTorqueReserveInPercent);
+        }
+
+        /// <summary>
+        ///   Sets whether all reserve settings shall be considered or not.
+        /// </summary>
+        /// <param name="reserves">The sizing reserves to change.</param>
+        /// <param name="use">Shall the reserves be used or not.</param>
+        /// <remarks>Reserve values and percent settings are left unchanged.</remarks>
+        public static void SetAllReservesUsed(this ISizingReserves reserves, bool use)
+        {
+            if (reserves == null)
+            {
+                throw new ArgumentNullException("reserves");
+            }
+
+            reserves.UseMotorMaxTorqueReserve = use;
+            reserves.UseMotorRatedTorqueReserve = use;
+            reserves.UseMotorMaxSpeedReserve = use;
+            reserves.UseGearRatedTorqueReserve = use;
+            reserves.UseGearRatedSpeedReserve = use;
+            reserves.UseGearEmergencyTorqueReserve = use;
+        }
+    }
 }
